Tilt steering assumes the phone is held perfectly level sideways. Anyone who holds the device at a slight angle, or lies on a sofa while playing, gets a constant drift to one side. Small hand tremors near straight-ahead also make the wheel wobble. There is no way to fix either.

Players should be able to take their current grip as "straight ahead" and reset it later. They should also be able to set an optional dead zone around that neutral. Both settings should persist like sensitivity does. With neither set, tilt steering must behave exactly as it does today.

In tilt mode, FixedUpdate feeds the raw accelerometer reading straight into steering. Both rotationAngle and dutchAngle are Input.acceleration.x multiplied by sensivility/2 and by their maximum angle. Nothing sits between the sensor and the steering. A reading of 0 is the only position that steers straight, and that means the device must be held level on its sideways axis.

Sideways motion is driven by the unclamped rotationAngle, since verticalMove.x is rotationAngle times a speed term. Any steady offset in the reading therefore becomes a steady sideways drift that grows with speed. Say a player holds the phone so the sensor reads 0.1 at rest, at sensitivity 2. Today that is a rotation of 0.1 × 1 × 45 = 4.5° and a dutch angle of 4°, held for the whole run. They have to lean the phone the other way all the time to go straight.

Sensitivity already has a persisted setting. ChangeSensivility clamps the value and writes it to PlayerPrefs, Awake reads it back, and the Sensivility property exposes it for the UI. Tilt calibration belongs next to it and should follow the same pattern. That means a clamped setter that writes PlayerPrefs, a load in Awake, and read-only properties so a settings screen can show the current values.

The change has two parts that work together. The first is a neutral offset. I subtract a stored neutral reading from Input.acceleration.x before anything else uses it. The second is an optional dead zone. Readings within tiltDeadZone of the neutral give zero steering. Beyond that, the rest of the range is stretched so steering starts from zero at the edge of the zone instead of jumping. The formula is sign(shifted) × (|shifted| − dead) / (1 − dead).

I considered a plain cutoff that returns the shifted value unchanged once it passes the dead zone. That would make the wheel jump from 0 straight to the dead-zone value, which feels worse than the drift it fixes. Rescaling removes the jump.

The key constraint is that nothing changes for players who never touch these settings. PlayerPrefs.GetFloat returns 0 for a missing key. Unlike sensitivity, 0 is exactly the right default for both values: neutral 0 is the level device the code assumes today, and dead zone 0 cuts nothing.

I checked that the formula reduces to the identity at dead zone 0. If shifted is 0, the early return gives 0, which is what 0 × anything gave before. Otherwise it returns sign × |shifted| / 1, which is shifted itself. The uncalibrated case therefore reproduces today's steering bit for bit. For that reason I do not clamp the shifted value to ±1. Clamping would alter today's behaviour whenever a shake pushes the raw reading past 1g.

Here is a worked example with the new lines. Take neutral 0.1, dead zone 0.1 and a reading of 0.35. The shifted value is 0.25 and the magnitude past the zone is 0.15. Divided by 0.9 that gives about 0.167, so at sensitivity 2 the rotation is about 7.5°. The same grip resting at 0.1 now gives a shifted value of 0. That is inside the zone, so steering is exactly zero and the drift is gone. A reading of 0.5 with no calibration still gives 22.5° of rotation and 20° of dutch, as the existing comment says. I am rewording that comment to say those figures hold without calibration.

The neutral is clamped to ±0.5. A calibration taken with the phone tipped far to one side would otherwise leave almost no room to steer toward that side, since the accelerometer only reads about ±1 at rest. The dead zone is clamped to 0..0.3. That keeps the divisor 1 − dead well away from zero and stops a setting that would swallow most of the useful range.

Persisting through the setters in Awake mirrors how sensitivity is loaded. It also means a corrupted or out-of-range saved value is clamped and written back cleanly. The new PlayerPrefs keys are "tiltNeutral" and "tiltDeadZone". They do not touch the existing "controlType" and "sensivility" keys, so saved data stays compatible.

The public surface for the UI has four parts. The first is a method that records the current Input.acceleration.x as the neutral. The second resets the neutral to 0. The third changes the dead zone. The fourth is a pair of getters. Setting the neutral directly stays private, because the only sensible sources of a neutral are the live sensor or a reset. The dead-zone setter is public, like ChangeSensivility, because a slider would drive it.

On desktop, Input.acceleration is zero, so calibrating there just stores 0, which is harmless. The non-mobile branch overrides rotationAngle from the Horizontal axis after the tilt branch anyway, so the editor keyboard path is unaffected. Swipe steering is left alone as well. Its input comes from drag deltas, not an absolute sensor, so it has no resting offset to calibrate.

The calibration helper reads the sensor at the moment it is called. It does not care whether the game is started or freezeControl is set, so a settings screen can use it before a run. It does not touch the wheel, the camera or the freeze state.

Callers elsewhere keep working unchanged. GameManager, Invincible and UIManger only use members whose signatures stay as they are, such as StartPlaying, Freeze, Revive, LoadSkin, reviveTimes, invincible and wheel. The file header comment now lists the tilt calibration among the persisted settings.

A test should pin down a few things. With both settings at 0, the calibrated tilt equals the raw reading, including negative values and values past 1. Readings inside the dead zone give exactly 0. Just past the edge the output is close to 0, not close to the dead-zone value. Neutral and dead zone clamp to their bounds, and the clamped values round-trip through PlayerPrefs when Awake loads them again.

@@ -5,8 +5,8 @@
  * PlayerLevels scale steering (feature 1) and jump force (feature 2), and set how many armor
  * pieces are shown (feature 3). Collisions are sorted by tag: destructibles break and add their
  * score to Invincible, while other obstacles crash the player unless invincible or indestructible.
- * Freeze and Unfreeze flip GameManager.isGameStarted, which halts this motor. Control type and
- * sensitivity persist in PlayerPrefs.
+ * Freeze and Unfreeze flip GameManager.isGameStarted, which halts this motor. Control type,
+ * sensitivity and the tilt calibration (neutral tilt and dead zone) persist in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -72,6 +72,23 @@
 	private float maxSensivility = 3f;
 	public float Sensivility {
 		get { return sensivility; } }
+	/// <summary>
+	/// Sideways accelerometer reading treated as "straight ahead" in tilt control. 0 means the
+	/// device is held level; kept within ±0.5 so a bad calibration cannot leave too little room
+	/// to steer toward one side.
+	/// </summary>
+	private float tiltNeutral = 0f;
+	private float maxTiltNeutral = 0.5f;
+	/// <summary>
+	/// Tilts closer to the neutral than this steer nothing; the rest of the range is stretched so
+	/// steering still starts from zero at the edge. 0, the default, leaves tilt untouched.
+	/// </summary>
+	private float tiltDeadZone = 0f;
+	private float maxTiltDeadZone = 0.3f;
+	public float TiltNeutral {
+		get { return tiltNeutral; } }
+	public float TiltDeadZone {
+		get { return tiltDeadZone; } }
 	public float SpeedOriginal { get => speedOriginal;}
 	/// <summary>
 	/// For example, speed 25.5 gives 25.5 / 17 = 1.5.
@@ -92,6 +109,10 @@
 		// GetFloat returns 0 for a missing key, so an unset value becomes the default 2 and is
 		// written back.
 		ChangeSensivility(PlayerPrefs.GetFloat("sensivility")==0f?2f : PlayerPrefs.GetFloat("sensivility"));
+		// Both tilt settings fall back to 0 when unset, which is exactly the uncalibrated
+		// behaviour.
+		SetTiltNeutral(PlayerPrefs.GetFloat("tiltNeutral"));
+		ChangeTiltDeadZone(PlayerPrefs.GetFloat("tiltDeadZone"));
 		ResetIndestructible();
 	}
 
@@ -119,10 +140,12 @@
 		if (!freezeControl) {
 			// Accelerometer input rotation
 			if (controlType == ControlType.Tilt) {
-				// Tilt of 0.5 at sensitivity 2 gives a rotation of 0.5 × 1 × 45 = 22.5° and a
-				// dutch angle of 20°.
-				rotationAngle = Input.acceleration.x *(sensivility/2) * maxRotationAngle;
-				dutchAngle		= Input.acceleration.x *(sensivility/2) * maxDutchAngle;
+				// The reading is taken relative to the calibrated neutral, past the dead zone.
+				// Without calibration, a tilt of 0.5 at sensitivity 2 gives a rotation of
+				// 0.5 × 1 × 45 = 22.5° and a dutch angle of 20°.
+				float tilt = GetCalibratedTilt();
+				rotationAngle = tilt *(sensivility/2) * maxRotationAngle;
+				dutchAngle		= tilt *(sensivility/2) * maxDutchAngle;
 			}
 			// Swipe rotation
 			else if (controlType == ControlType.Swipe) {
@@ -276,6 +299,28 @@
 		PlayerPrefs.SetInt("controlType", (int)ct);
 	}
 
+	/// <summary>
+	/// Takes the current sideways tilt of the device as the new "straight ahead", so the player
+	/// can hold the phone at any comfortable angle. Saved in PlayerPrefs.
+	/// </summary>
+	public void CalibrateTilt() {
+		SetTiltNeutral(Input.acceleration.x);
+	}
+
+	public void ResetTiltCalibration() {
+		SetTiltNeutral(0f);
+	}
+
+	void SetTiltNeutral(float neutral) {
+		tiltNeutral = Mathf.Clamp(neutral, -maxTiltNeutral, maxTiltNeutral);
+		PlayerPrefs.SetFloat("tiltNeutral", tiltNeutral);
+	}
+
+	public void ChangeTiltDeadZone(float deadZone) {
+		tiltDeadZone = Mathf.Clamp(deadZone, 0f, maxTiltDeadZone);
+		PlayerPrefs.SetFloat("tiltDeadZone", tiltDeadZone);
+	}
+
 	public void Crouch() {
 		crouch = true;
 		// Play the reduce size sound
@@ -303,6 +348,20 @@
 		audio.Play();
 		CameraController.instance.ChangeCameraState(CameraState.Follow);
 		crouch = false;
+	}
+
+	/// <summary>
+	/// Sideways tilt measured from the calibrated neutral, with the dead zone cut out. With neutral
+	/// 0.1 and dead zone 0.1, a reading of 0.35 gives (0.25 - 0.1) / 0.9 ≈ 0.167. With both at 0
+	/// it returns the raw reading unchanged.
+	/// </summary>
+	float GetCalibratedTilt() {
+		float shifted = Input.acceleration.x - tiltNeutral;
+		float magnitude = Mathf.Abs(shifted);
+		if (magnitude <= tiltDeadZone) {
+			return 0f;
+		}
+		return Mathf.Sign(shifted) * (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
 	}
 
 	bool IsGrounded() {
